A printer configuration keeps whatever printer name it was given, even when that printer no longer exists on the machine. This happens, for example, when a saved configuration names a printer that has since been removed. The system default printer is also read only once per process, so a default changed while the program runs is never picked up.

We want two things. First, a way to ask whether a configuration's printer is still installed, counting local and shared queues. Second, a way to switch a missing printer to the machine's current default. A way to re-read the default on demand is also wanted. Startup behaviour must stay as it is.

Today the static constructor of PrinterConfig calls LocalPrintServer.GetDefaultPrintQueue once and stores its FullName in GlobalDefaultPrintName. If that throws, it logs "获取默认打印机失败" and stores an empty string. Every new instance copies that value into PrinterName. Nothing ever checks that a name still refers to an existing queue. The comment beside the read says a later change to the system default is only seen if someone assigns GlobalDefaultPrintName again. The class gives no way to re-read the real default, so a caller would have to repeat the print-server code itself.

The stale-name problem matters because PrinterName is also set from outside. The configuration manager builds a PrinterConfig and assigns a saved name string to PrinterName. If that printer was uninstalled or renamed, the configuration still carries the dead name, and the print path receives it as if it were valid. Take a saved name "Old Office" on a machine whose queues are now "Laser" and "PDF", with "Laser" as the default. Today PrinterName stays "Old Office" indefinitely. With the new code, asking whether it is installed answers false, and the fall-back call rewrites PrinterName to "Laser" and reports that it did so.

The file already has the building block for listing printers: the GetAllPrintQueues extension. It requests connection and local queues together, so shared printers count as installed too. I add a sibling extension, GetAllPrintQueueNames, that walks that collection and returns the FullName of each queue as a List<string>. Both the collection and each PrintQueue hold native print-system handles, so the collection goes in a using block and each queue is disposed once its name is read. List<string> needs System.Collections.Generic, so that import comes in as well.

For the default printer, I move the body of the static constructor into a private helper, TryReadDefaultPrintQueueName. It returns true with the name on success. On failure it logs the same message with the same exception and returns false. The static constructor then assigns the name on success and string.Empty on failure. That is exactly what it does today, so the existing expectations around GlobalDefaultPrintName at startup are untouched. The comment next to the read now says the default is only seen again after RefreshGlobalDefaultPrintName or a fresh assignment, and the file header gains a sentence describing the new calls.

RefreshGlobalDefaultPrintName is public and static. It calls the same helper. On success it assigns the new name and returns true. On failure it returns false and keeps the previous value instead of blanking it. Blanking on a transient spooler error would be worse than keeping a name that was right a moment ago, and startup is the only place where "empty" is the sensible fallback, because there is nothing to keep. The setter stays a plain assignment, so a test that assigns a fixed name still gets exactly that name.

IsPrinterInstalled returns a nullable bool, on purpose. An empty PrinterName gives false immediately. Otherwise it opens a LocalPrintServer in a using block, lists the queue names and compares them with PrinterName ordinal and case-insensitively, because Windows queue names are not case-sensitive. If enumeration throws, it logs "获取打印机列表失败" and returns null. A plain false there would let a failing spooler look like a missing printer and cause names to be rewritten for no reason. Null lets the caller tell "the printer is not there" from "I could not find out".

FallBackToDefaultPrinterIfMissing builds on that. It does nothing and returns false unless IsPrinterInstalled answers exactly false, so both "installed" and "unknown" leave the name alone. When the printer is missing, it reads the current default through the helper and falls back to GlobalDefaultPrintName if that read fails. It then rewrites PrinterName only if the chosen name is non-empty and differs from the current one, ignoring case, and returns true only when it did rewrite.

I considered calling RefreshGlobalDefaultPrintName inside the fall-back instead. That would quietly change static state as a side effect of fixing one instance, which would surprise code that set GlobalDefaultPrintName on purpose. Reading into a local keeps the instance fix local.

I also considered checking the printer inside the PrinterName setter or inside the constructor. That would put a print-server round trip on every object creation and every XML load. It would also break configurations built on machines without a spooler, such as test runs that only exercise PrinterHelper with a fresh PrinterConfig. Keeping the check as an explicit call leaves construction and property assignment behaving exactly as they do now.

There are a few edge cases. If PrinterName is empty and the default cannot be read at all, GlobalDefaultPrintName is empty, so the method returns false and the name stays empty rather than swinging to another empty value. If the missing printer's name equals the default ignoring case, nothing is rewritten. That is unlikely, but it keeps the return value honest. A queue whose FullName carries a server prefix for a shared connection is matched as a whole string, which is how the stored names are probably produced in the first place, since they come from the same FullName property.

Tests should pin down a few behaviours. Assigning GlobalDefaultPrintName directly still wins, and a failed refresh does not clear it. FallBackToDefaultPrinterIfMissing leaves PrinterName unchanged and returns false when the printer exists or when enumeration fails. GetAllPrintQueueNames lists both local and connection queues. Checks that depend on real queues need a machine with a spooler, so the pure decision logic around null, false and an empty default is the part to cover everywhere.

@@ -2,9 +2,11 @@
  * Holds print settings seeded from the machine's default print queue. The static constructor reads
  * that queue's full name once per process; if this fails, the error is logged and the name becomes
  * empty. Each new instance starts with that name and Letter paper, with zero margins, no scale and
- * all flags false until set.
+ * all flags false until set. The default can be re-read on demand, and an instance whose printer is
+ * no longer installed can be switched to the current default.
  */
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using GemBox.Spreadsheet;
 using log4net;
@@ -22,17 +24,28 @@
         static PrinterConfig()
         {
             log = LogManager.GetLogger(typeof(PrinterConfig));
+            // Read once here, so a later change to the system default is not seen unless
+            // RefreshGlobalDefaultPrintName is called or GlobalDefaultPrintName is assigned again.
+            string name;
+            GlobalDefaultPrintName = TryReadDefaultPrintQueueName(out name) ? name : string.Empty;
+        }
+
+        /// <summary>
+        /// 读取系统默认打印机名称，失败时记录日志并返回 false
+        /// </summary>
+        private static bool TryReadDefaultPrintQueueName(out string name)
+        {
             try
             {
                 PrintQueue defaultQueue = LocalPrintServer.GetDefaultPrintQueue();
-                // Read once, so a later change to the system default is not seen unless
-                // GlobalDefaultPrintName is assigned again.
-                GlobalDefaultPrintName = defaultQueue.FullName;
+                name = defaultQueue.FullName;
+                return true;
             }
             catch (Exception ex)
             {
-                GlobalDefaultPrintName = string.Empty;
                 log.Error("获取默认打印机失败", ex);
+                name = null;
+                return false;
             }
         }
 
@@ -55,10 +68,71 @@
             set { _GlobalDefaultPrintName = value; }
         }
 
+        /// <summary>
+        /// 重新读取系统默认打印机名称。读取失败时保留原值并返回 false
+        /// </summary>
+        public static bool RefreshGlobalDefaultPrintName()
+        {
+            string name;
+            if (!TryReadDefaultPrintQueueName(out name))
+            {
+                return false;
+            }
+            GlobalDefaultPrintName = name;
+            return true;
+        }
+
         public string PrinterName
         {
             get { return _printerName; }
             set { _printerName = value; }
+        }
+
+        /// <summary>
+        /// 判断当前打印机是否存在于本机或共享打印机列表中。无法枚举打印机时返回 null
+        /// </summary>
+        public bool? IsPrinterInstalled()
+        {
+            if (string.IsNullOrEmpty(PrinterName))
+            {
+                return false;
+            }
+            List<string> installed;
+            try
+            {
+                using (LocalPrintServer server = new LocalPrintServer())
+                {
+                    installed = server.GetAllPrintQueueNames();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("获取打印机列表失败", ex);
+                return null;
+            }
+            return installed.Exists(n => string.Equals(n, PrinterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 当前打印机已不存在时改用系统默认打印机。返回 true 表示 PrinterName 已被改写
+        /// </summary>
+        public bool FallBackToDefaultPrinterIfMissing()
+        {
+            if (IsPrinterInstalled() != false)
+            {
+                return false;
+            }
+            string defaultName;
+            if (!TryReadDefaultPrintQueueName(out defaultName))
+            {
+                defaultName = GlobalDefaultPrintName;
+            }
+            if (string.IsNullOrEmpty(defaultName) || string.Equals(defaultName, PrinterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            PrinterName = defaultName;
+            return true;
         }
 
         public PaperType PaperType { get; set; }
@@ -102,5 +176,19 @@
             EnumeratedPrintQueueTypes[] queueTypes = new EnumeratedPrintQueueTypes[] { EnumeratedPrintQueueTypes.Connections, EnumeratedPrintQueueTypes.Local };
             return server.GetPrintQueues(queueTypes);
         }
+
+        public static List<string> GetAllPrintQueueNames(this LocalPrintServer server)
+        {
+            List<string> names = new List<string>();
+            using (PrintQueueCollection queues = server.GetAllPrintQueues())
+            {
+                foreach (PrintQueue queue in queues)
+                {
+                    names.Add(queue.FullName);
+                    queue.Dispose();
+                }
+            }
+            return names;
+        }
     }
 }
